A physical memory array does not give readable text for every raw code it is built from. SMBIOS assigns 0xA0 to 0xA3 to the four PC98 add-on card locations, yet those values come out as "Unknown"; only 0x0B to 0x0E produce the PC98 names. An error-correction code outside 0x01 to 0x07 leaves ErrorCorrection null, whereas an unrecognised location reads "Unknown". Please make the standard PC98 codes give their proper names and make unrecognised error-correction codes read "Unknown" too, so anything displaying these values gets usable text. All codes recognised today must keep their current wording.

The constructor takes the location and the error correction as raw bytes and turns each into a display string through its own switch. The location switch knows 0x01 to 0x0E and has a default that gives "Unknown". The error-correction switch knows 0x01 to 0x07 and has no default at all. The two fields play the same role for a reader of the record, but they behave differently as soon as a byte falls outside the expected range.

The first gap is the error-correction one. When the byte is 0x00 or 0x08, no case matches, nothing assigns the field, and ErrorCorrection stays null. The comment above the switch already admits as much. A null there is awkward because the property is a plain string meant for display, and a caller that formats or measures it has to know about a hole that Location does not have. The switch already uses the word "Unknown" for code 0x02, so there is an obvious text to give.

The second gap is in the location codes. The SMBIOS specification does not number the PC98 cards straight after NuBus; it places them at 0xA0 to 0xA3, in the order C20, C24, E and local bus. The present switch has those four texts, in that same order, but under 0x0B to 0x0E. A firmware table that follows the specification therefore reaches the default and reads "Unknown", although the right text sits a few cases higher. The names are there; only the way to reach them is missing.

I do not want to drop 0x0B to 0x0E while adding the standard values. Those codes give PC98 names today, and something that passes them is entitled to go on getting the same answer. So the four texts need to be reachable from two ranges: the contiguous one that exists and the one at 0xA0. The wording stays exactly as it is, including "PC98/Local add-on card", because somebody may compare or store it.

The smallest answer would be four extra case labels and a default on the second switch. That would work, but it leaves nearly a hundred lines whose only content is a code and a string, and it leaves the fallback written separately in each switch. That separate fallback is exactly how the two fields came to disagree. I prefer to state the texts once as data and let one lookup decide what happens when a code has no text, so that the rule cannot differ between the fields again.

For the data I choose two string arrays, locationNames and errorCorrectionNames, where the entry at index i stands for code i + 1. Both sets of codes start at 0x01 and run without holes, so an array fits them naturally, and a comment at the end of each row gives the codes it covers. A dictionary would put each code beside its text, but it would need another import and would either repeat the four PC98 strings or still need a mapping step. The arrays are static and read-only, so they are built once and take no part in the serialised state of an instance, which matters because the class is marked Serializable.

The lookup itself is Describe, which takes a code and a table. It returns the entry when the code is at least 1 and at most the length of the table, and "Unknown" otherwise. Taking the upper bound from the table means that appending a text also widens the accepted range, with no second number to keep in step. The lower bound matters as much: code 0 would otherwise index position -1 and throw, where today 0x00 as a location is harmlessly "Unknown".

The PC98 range is particular to locations, so it goes in DescribeLocation rather than in the shared lookup. When the byte lies between 0xA0 and 0xA3 inclusive, it is shifted down by 0xA0 and up by 0x0B before the lookup. Everything else goes through as it is. Putting this in Describe would make an error-correction byte of 0xA0 undergo a translation that means nothing for it; it would still end in "Unknown", but only by luck of the shorter table.

Taking values through it: a location of 0xA0 now matches no case and gives "Unknown". Under the new code it becomes 0x0B, that is 11, and the entry at index 10 is "PC98/C20 add-on card". At the other end, 0xA3 becomes 14, index 13, and gives "PC98/Local add-on card". A location of 0x0B goes straight to index 10 and gives the same C20 text as before. For error correction, 0x00 leaves null today and gives "Unknown" afterwards, while 0x05 gives "Single-bit ECC" both before and after.

The neighbours of those ranges deserve the same care. A location of 0x0F is past the fourteen entries and stays "Unknown". So do 0x9F and 0xA4, since neither is inside the shifted range and both are far beyond the table. Later revisions of the specification may assign values past 0xA3, but this type has no text for them and I leave that aside; "Unknown" remains an honest reading. On the error-correction side, 0x07 is the last entry, "CRC", and 0x08 is the first to fall back.

The one visible change for existing callers, besides the PC98 names, is that ErrorCorrection is no longer null after construction. Code that tests for null to hide the field would now show "Unknown" instead. I expect that to be rare and probably welcome, since 0x02 already yields that very word, but it still has to be checked wherever the property is consumed. The promise covers only construction, as the setter accepts any string, null included, and I see no reason to restrict it.

The usage cast sits between the two decodings and I leave it alone. It already keeps an unmatched code as its number, which is a deliberate and different convention for an enum, and nothing in this need touches it. The constructor signature stays the same as well, so no call to it has to be adapted, and the capacity and device count are still plain copies.

Some comments have to follow. The remark that the error-correction switch lacks a default becomes false and goes with the switch, and the remark on the location codes must name the second range. The opening description of the file should say that a code without text reads "Unknown" in both cases. The public summary of ErrorCorrection should state the fallback, and the location parameter, whose documentation says only "Actuel", can list the codes it understands. Those last two are in French, so I keep to that language there.

A test should pin down the whole mapping, since replacing cases by positions makes an off-by-one the likeliest mistake. I would check every location from 0x01 to 0x0E and every error-correction code from 0x01 to 0x07 against the exact current strings, then check that 0xA0 to 0xA3 give the same texts as 0x0B to 0x0E respectively. After that come the edges: 0x00, 0x0F, 0x9F, 0xA4 and 0xFF for the location, and 0x00, 0x08 and 0xFF for the error correction, all reading "Unknown" and none throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one physical memory array record built from raw byte codes. The constructor turns the
  * location and error-correction codes into display strings and casts the usage code to
- * MemoryUsage. It copies the handle, capacity and device count unchanged. Every value except the
+ * MemoryUsage. A location or error-correction code that has no text of its own reads "Unknown".
+ * The handle, capacity and device count are copied unchanged. Every value except the
  * device list can later be replaced through its setter, and callers fill the device list by adding
  * to it.
  */
@@ -17,6 +18,28 @@
 	[Serializable()]
 	internal class PhysicalMemArray : IPhysicalMemArray
 	{
+		/// <summary>
+		/// Location texts: the entry at index i stands for code i + 1.
+		/// </summary>
+		private static readonly string[] locationNames =
+		{
+			"Other", "Unknown", "System board or motherboard",	// 0x01 to 0x03
+			"ISA add-on card", "EISA add-on card", "PCI add-on card",	// 0x04 to 0x06
+			"MCA add-on card", "PCMCIA add-on card", "Proprietary add-on card",	// 0x07 to 0x09
+			"NuBus",	// 0x0A
+			"PC98/C20 add-on card", "PC98/C24 add-on card",	// 0x0B, 0x0C
+			"PC98/E add-on card", "PC98/Local add-on card"	// 0x0D, 0x0E
+		};
+
+		/// <summary>
+		/// Error-correction texts: the entry at index i stands for code i + 1.
+		/// </summary>
+		private static readonly string[] errorCorrectionNames =
+		{
+			"Other", "Unknown", "None", "Parity",	// 0x01 to 0x04
+			"Single-bit ECC", "Multi-bit ECC", "CRC"	// 0x05 to 0x07
+		};
+
 		private ushort handle;
 
 		/// <summary>
@@ -56,7 +79,8 @@
 		private string errorCorrection;
 
 		/// <summary>
-		/// Type de correction d'erreurs de la mémoire.
+		/// Type de correction d'erreurs de la mémoire. Le constructeur y place "Unknown" si le
+		/// code n'est pas reconnu.
 		/// </summary>
 		public string ErrorCorrection
 		{
@@ -109,7 +133,7 @@
 		/// Constructeur.
 		/// </summary>
 		/// <param name="handle">Actuel</param>
-		/// <param name="location">Actuel</param>
+		/// <param name="location">Code de 0x01 à 0x0E, ou de 0xA0 à 0xA3 pour les cartes PC98</param>
 		/// <param name="use">Actuel</param>
 		/// <param name="errorCorrection">Actuel</param>
 		/// <param name="maxCapacity">Actuel</param>
@@ -118,111 +142,37 @@
 		{
 			this.handle = handle;
 
-			// Codes 0x01 to 0x0E each map to a fixed string, so 0x03 gives "System board or
-			// motherboard". 0x00 and any code from 0x0F up fall to the default and read "Unknown",
-			// the same text as code 0x02.
-			switch(location)
-			{
-				case 0x01 : 
-					this.location = "Other";
-					break;
-					
-				case 0x02 : 
-					this.location = "Unknown";
-					break;
-					
-				case 0x03 : 
-					this.location = "System board or motherboard";
-					break;
-					
-				case 0x04 : 
-					this.location = "ISA add-on card";
-					break;
-					
-				case 0x05 : 
-					this.location = "EISA add-on card";
-					break;
-					
-				case 0x06 : 
-					this.location = "PCI add-on card";
-					break;
-					
-				case 0x07 : 
-					this.location = "MCA add-on card";
-					break;
-					
-				case 0x08 : 
-					this.location = "PCMCIA add-on card";
-					break;
-					
-				case 0x09 : 
-					this.location = "Proprietary add-on card";
-					break;
-					
-				case 0x0A : 
-					this.location = "NuBus";
-					break;
-					
-				case 0x0B : 
-					this.location = "PC98/C20 add-on card";
-					break;
-					
-				case 0x0C : 
-					this.location = "PC98/C24 add-on card";
-					break;
-					
-				case 0x0D : 
-					this.location = "PC98/E add-on card";
-					break;
-					
-				case 0x0E : 
-					this.location = "PC98/Local add-on card";
-					break;
-
-				default :
-					this.location = "Unknown";
-					break;
-			}
+			// Codes 0x01 to 0x0E and 0xA0 to 0xA3 have a text; any other reads "Unknown", the same
+			// text as code 0x02.
+			this.location = DescribeLocation(location);
 
 			// Any byte is cast straight to MemoryUsage with no range check, so a code that matches
 			// no named member is kept as its plain number.
 			this.use = (MemoryUsage) use;
 
-			// This switch has no default, unlike the location switch, so codes outside 0x01 to
-			// 0x07 leave ErrorCorrection null rather than "Unknown".
-			switch(errorCorrection)
-			{	
-				case 0x01 : 
-					this.errorCorrection = "Other";
-					break;
-					
-				case 0x02 : 
-					this.errorCorrection = "Unknown";
-					break;
-					
-				case 0x03 : 
-					this.errorCorrection = "None";
-					break;
-					
-				case 0x04 : 
-					this.errorCorrection = "Parity";
-					break;
-					
-				case 0x05 : 
-					this.errorCorrection = "Single-bit ECC";
-					break;
-					
-				case 0x06 : 
-					this.errorCorrection = "Multi-bit ECC";
-					break;
-					
-				case 0x07 : 
-					this.errorCorrection = "CRC";
-					break;
-			}
+			// Codes outside 0x01 to 0x07 read "Unknown", as unrecognised locations do.
+			this.errorCorrection = Describe(errorCorrection, errorCorrectionNames);
 
 			this.maxCapacity = maxCapacity;
 			this.memDevicesNumber = memDevicesNumber;
 		}
+
+		/// <summary>
+		/// Gives the text of a location code. SMBIOS numbers the PC98 cards 0xA0 to 0xA3; they
+		/// share the texts of 0x0B to 0x0E, in the same order.
+		/// </summary>
+		private static string DescribeLocation(byte code)
+		{
+			bool isPc98 = code >= 0xA0 && code <= 0xA3;
+			return Describe(isPc98 ? code - 0xA0 + 0x0B : code, locationNames);
+		}
+
+		/// <summary>
+		/// Gives the text at position code - 1 of the table, or "Unknown" when there is none.
+		/// </summary>
+		private static string Describe(int code, string[] names)
+		{
+			return (code >= 1 && code <= names.Length) ? names[code - 1] : "Unknown";
+		}
 	}
 }
